The code that turns a delivery point from the courier API into our own entity exists twice: once for the first page of a search and once for every later page. The two copies agree today only because someone kept them in step by hand. If a field or the description format is changed in one and missed in the other, points in the same result list would differ depending on the page they arrived on. We want one definition of how a point is translated, used for every page, with search results, their order and failure behaviour unchanged.

A point search builds its list from two loops. The one over `vrlDeliveryPointsFullData.items` handles the first response, and the one over `data.items` handles a single later page. Each loop contains its own complete object initializer, which fills eleven properties from the same `unit` members, including the interpolated `Description` and the calls to `GetDeliveryPointType` and `GetPaymentType`. Apart from indentation, the two initializers are the same text.

The cause is simply that the paging loop carries its own copy of the mapping. A comment in the second loop even says that the mapping matches the first page field for field so that merged results are uniform. That is a real requirement, but nothing enforces it. Somebody who adds a property in the first loop gets code that compiles and looks right for any search that fits on one page. The gap only appears when a result spans several pages, and then only for the points further down the list, which makes it an easy mistake to miss.

I want that guarantee to come from the structure rather than from a comment. A private method, `MapDeliveryPoint`, takes one `ClE_DeliveryPoint` and returns the finished entity, and both loops add its result to their list. It sits just ahead of `GetPaymentType`, next to the code it depends on for one of its fields. It stays an ordinary private instance method, so the public surface of the class does not move. The shipment details view takes its address text from the point description, and the machine list filters points by payment type, so both of those depend on values that this mapping produces and should see no difference.

A wider alternative is to merge the two fetching loops altogether, so that the first page is just another page. I am leaving that alone. The first loop runs behind a check that both the response and its `items` are present, while the second iterates `data.items` directly, so joining them would force a decision about which failure behaviour wins. That is a separate question. Sharing only the per-item step removes the duplication that can drift without touching how either page deals with a bad response.

Take an item named ABC01 with post code 00-001, city City, street Street and building number 5. Under the present lines the first loop gives the description "ABC01 00-001 City, Street 5", and the later-page loop gives the same string from its own copy of the template. Under the new lines both loops get that string from the single template in `MapDeliveryPoint`. The other ten properties are assigned from the same members, in the same order, as before.

Incomplete items behave as they do now. If `street` is null, interpolation puts nothing in its place, so the example reads "ABC01 00-001 City,  5" with two spaces after the comma, on either page. If `address_details` itself is null, reading `province` throws a `NullReferenceException` today, and it still does, only one call deeper in the stack. I am deliberately not adding a guard, because that would change what a caller experiences, and this work is meant to be purely structural.

The comments need to follow the code. The explanation of the description format, with its example and the remark that every item must carry `address_details`, belongs on the new method. The claim that the two mappings match loses its purpose once there is only one, so it goes. The overview at the top mentions `GetPaymentType` and `GetDeliveryPointType` as the helpers for those two fields, and it should also say that `MapDeliveryPoint` applies them to points from any page.

A useful test would feed a two-page response in which the same item content appears on both pages, then assert that the two resulting entities agree on all eleven properties and that the page-one entity comes first. It should also pin the exact description string. The requests are created inline with `WebRequest.Create`, so such a test probably needs a local HTTP endpoint behind the configured base address. Failing that, comparing the output of a multi-page search before and after covers the same ground.

@@ -6,7 +6,7 @@
  * vrcPagedPointsUrl. Point searches carry no credentials; only the dispatch point calls use
  * vrcLoginInPost, which is filled either from the default courier account or by the caller.
  * GetPaymentType and GetDeliveryPointType turn the raw payment and type fields into enum values
- * with display text.
+ * with display text; MapDeliveryPoint applies both to every listed point, whichever page it is on.
  */
 using Newtonsoft.Json;
 using Shipping.Entity.InPost;
@@ -142,23 +142,7 @@
             {
                 foreach (ClE_DeliveryPoint unit in vrlDeliveryPointsFullData.items)
                 {
-                    // Description joins name, post code, city, street and building number, e.g.
-                    // "ABC01 00-001 City, Street 5"; every item must carry address_details.
-                    vrlPointsList.Add(
-                        new ClE_InPostBoxMachine
-                        {
-                            Name = unit.name,
-                            Type = GetDeliveryPointType(unit.type),
-                            Province = unit.address_details.province,
-                            PostCode = unit.address_details.post_code,
-                            City = unit.address_details.city,
-                            Street = unit.address_details.street,
-                            BuildingNumber = unit.address_details.building_number,
-                            Description = $"{unit.name} {unit.address_details.post_code} {unit.address_details.city}, {unit.address_details.street} {unit.address_details.building_number}",
-                            Distance = unit.distance,
-                            PaymentAvailable = unit.payment_available,
-                            PaymentType = GetPaymentType(unit.payment_type)
-                        });
+                    vrlPointsList.Add(MapDeliveryPoint(unit));
                 }
 
                 reader.Close();
@@ -205,27 +189,33 @@
 
             foreach (ClE_DeliveryPoint unit in data.items)
             {
-                // The mapping matches the first page field for field, so merged results are
-                // uniform.
-                vrlPointsList.Add(
-                    new ClE_InPostBoxMachine
-                    {
-                        Name = unit.name,
-                        Type = GetDeliveryPointType(unit.type),
-                        Province = unit.address_details.province,
-                        PostCode = unit.address_details.post_code,
-                        City = unit.address_details.city,
-                        Street = unit.address_details.street,
-                        BuildingNumber = unit.address_details.building_number,
-                        Description = $"{unit.name} {unit.address_details.post_code} {unit.address_details.city}, {unit.address_details.street} {unit.address_details.building_number}",
-                        Distance = unit.distance,
-                        PaymentAvailable = unit.payment_available,
-                        PaymentType = GetPaymentType(unit.payment_type)
-                    });
+                vrlPointsList.Add(MapDeliveryPoint(unit));
             }
             reader.Close();
 
             return vrlPointsList;
+        }
+
+        /// <summary>
+        /// Description joins name, post code, city, street and building number, e.g.
+        /// "ABC01 00-001 City, Street 5"; every item must carry address_details.
+        /// </summary>
+        private ClE_InPostBoxMachine MapDeliveryPoint(ClE_DeliveryPoint vrpUnit)
+        {
+            return new ClE_InPostBoxMachine
+            {
+                Name = vrpUnit.name,
+                Type = GetDeliveryPointType(vrpUnit.type),
+                Province = vrpUnit.address_details.province,
+                PostCode = vrpUnit.address_details.post_code,
+                City = vrpUnit.address_details.city,
+                Street = vrpUnit.address_details.street,
+                BuildingNumber = vrpUnit.address_details.building_number,
+                Description = $"{vrpUnit.name} {vrpUnit.address_details.post_code} {vrpUnit.address_details.city}, {vrpUnit.address_details.street} {vrpUnit.address_details.building_number}",
+                Distance = vrpUnit.distance,
+                PaymentAvailable = vrpUnit.payment_available,
+                PaymentType = GetPaymentType(vrpUnit.payment_type)
+            };
         }
 
         /// <summary>
